The match history page mixes friendlies and competitive matches in one list and shows at most ten cards. A club that plays many friendlies sees its competitive results pushed down or out of view, with no way to reach them. Let the user choose, above the cards, between all matches, competitive ones only and friendlies only. The display limit and the "More" button should count only the chosen kind. If the club has a history but nothing of that kind, say so briefly. Everything stays the default, and a choice holds until the user changes it.

UpdateView fetches a copy of the replays, counts them, and hands the whole list to BuildStack. Nothing between the fetch and the build asks what kind of match a replay is, so every kind competes for the same few places. The limit starts at 3 and becomes 10 when "More" is pressed, and the button only appears while the limit is still the small one. Once the list is expanded there is no further step, so anything past the tenth card cannot be reached from this page.

That hurts most when one kind dominates. Suppose a club has 12 replays, and its newest 9 are friendlies while the 3 oldest are competitive. In small mode the page shows three friendlies and "More". After the press it shows ten cards, of which only one is competitive, and the other two competitive matches have no route to the screen. The data is in the fetched list the whole time; the page simply has no way to ask for it.

I could raise the limit or let "More" grow in steps, but that only makes the user scroll through more friendlies to reach the match they want, and it makes every render heavier. Narrowing the list before the limit applies answers the actual question. It also leaves the meaning of 3 and 10 alone, which matters because OnSmallViewDesired resets to the small number and I don't want to disturb that.

For the kinds I settle on three choices: all, competitive and friendly, where competitive means simply not IsFriendly. Finer choices for tournament or weekly matches are possible, but they make a wide row on a phone and need a name for whatever is left over. One flag splits the history into two halves with no overlap and no remainder, so every replay can be found under exactly one of the narrower choices as well as under all.

The filtering belongs in UpdateView, right after the fetch, because two consumers need the result. BuildStack needs the narrowed list so that its limit, which probably caps whatever list it is given, works on the chosen kind. The "More" condition needs the narrowed count. If I filtered inside BuildStack only, the button would still compare the full count and would offer "More" when there is nothing more to show. So I keep two numbers: numReplays for the whole history, and numMatching for what passes the filter.

The two counts also keep two different empty states apart. The _lblNoMatches label stays tied to numReplays == 0, since it speaks to a club with no history at all. When numReplays is above zero but numMatching is zero, a short line in the stack says there are no matches of this kind. Take 5 competitive replays with the friendly choice active: today the page has three cards and "More" whatever the user wants, while with the filter numMatching is 0, the row of choices and the short line appear, "More" does not, and _lblNoMatches stays hidden.

Going back to the first example, choosing competitive gives numMatching of 3. That is not greater than the small limit, so there is no "More" button and all three competitive matches are on screen at once. With the default choice every replay passes, numMatching equals numReplays, and both the cards and the button come out as they do now; the only difference is the new row above them.

The row has to sit above the cards and be redrawn on each render so it reflects the active choice, so I insert it as the first child of the freshly built stack before that stack goes into _gridContainer. The active choice is plain text and the others are links, which makes the current state readable without extra styling. The row depends on numReplays, not numMatching; otherwise a choice that matches nothing would take away the very links needed to leave it. With no history at all there is nothing to choose between, so the row is absent.

Tapping a link sets the field and calls UpdateView, the same pattern the "More" button follows with its limit. I leave the limit untouched there, so someone who has expanded the list keeps the bigger limit across choices. The filter also survives refreshes from data events, because it is a field read after the replays arrive. A null list still passes through as null, exactly as it reaches BuildStack today, so I change nothing there. The rest of the program constructs this page, navigates to it and calls ViewMatchReportAsync, and none of those signatures move.

A test should pin down the boundary between the counts: four competitive replays and one friendly give "More" under competitive and not under friendly. It should also check that a choice with no matches keeps the row and shows the short line, that an empty history shows only _lblNoMatches, and that the default choice lets every replay through.

@@ -5,7 +5,8 @@
  * UpdateView fetches a copy of the replays, builds the cards with BuildStack and swaps them into
  * the container on the main thread. Three cards show by default, ten after "More" is pressed, and
  * OnSmallViewDesired sets the limit back to three. Each card can open a replay through Toolkit or
- * a report through ViewMatchReportAsync.
+ * a report through ViewMatchReportAsync. A row of links above the cards narrows the list to
+ * competitive or friendly matches; the limits then apply to the narrowed list.
  */
 using Sidelines.App.Domain;
 using Sidelines.App.Domain.Controls;
@@ -36,6 +37,20 @@
         /// Starts at 3, becomes 10 when "More" is pressed, and returns to 3 on OnSmallViewDesired.
         /// </summary>
         private int _numMatchesToShow = SmallNumberOfMatchesToShow;
+        /// <summary>
+        /// The kinds of match the list can be narrowed to, in the order their links are shown. The
+        /// names double as the link texts.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All,
+            Competitive,
+            Friendly
+        }
+        /// <summary>
+        /// Changed only by the filter links, so it survives refreshes from data events.
+        /// </summary>
+        private HistoryFilter _historyFilter = HistoryFilter.All;
 
         public MatchTabHistory() : base(true, true)
         {
@@ -90,17 +105,27 @@
             var replays = await Toolkit.GetReplaysCopyAsync();
             // A null list counts as zero here, which is what shows the empty-state label.
             int numReplays = replays?.Count ?? 0;
-            var stack = BuildStack(replays);
+            // Narrowed before BuildStack, so the display limit counts only the chosen kind.
+            var matchingReplays = replays?.Where(r => PassesFilter(r.MatchResultVm)).ToList();
+            int numMatching = matchingReplays?.Count ?? 0;
+            var stack = BuildStack(matchingReplays);
+            // Depends on the whole history, so a filter without matches can still be left again.
+            if (numReplays > 0)
+            {
+                stack.Children.Insert(0, BuildFilterRow());
+                if (numMatching == 0)
+                    stack.Add(Label("No matches of this kind in your history.").HorizCenter().TextHorizCenter());
+            }
             // All changes to the view tree run on the main thread; BuildStack runs before this
             // switch.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 _gridContainer.SetContent(stack);
                 _lblNoMatches.ShowWhen(numReplays == 0);
-                // The button appears only in small mode with more than three replays. With 5
-                // replays, 3 cards plus "More" show; after the click the limit is 10, so all 5
-                // show and the button is gone. With 12 replays, 10 show and no button appears.
-                if (_numMatchesToShow == SmallNumberOfMatchesToShow && numReplays > SmallNumberOfMatchesToShow)
+                // The button appears only in small mode with more than three replays that pass the
+                // filter. With 5 of them, 3 cards plus "More" show; after the click the limit is
+                // 10, so all 5 show and the button is gone. With 12, 10 show and no button appears.
+                if (_numMatchesToShow == SmallNumberOfMatchesToShow && numMatching > SmallNumberOfMatchesToShow)
                     _gridContainer.Add(Button("More", async () =>
                     {
                         _numMatchesToShow = BigNumberOfMatchesToShow;
@@ -111,6 +136,38 @@
             });
             if (showSpinner)
                 await SpinnerStopAsync();
+        }
+
+        private bool PassesFilter(MatchResultVm match)
+        {
+            switch (_historyFilter)
+            {
+                case HistoryFilter.Competitive:
+                    return !match.IsFriendly;
+                case HistoryFilter.Friendly:
+                    return match.IsFriendly;
+                default:
+                    return true;
+            }
+        }
+
+        private StackLayout BuildFilterRow()
+        {
+            var filterRow = StackHorizontal;
+            foreach (HistoryFilter filter in Enum.GetValues(typeof(HistoryFilter)))
+            {
+                // The active filter is plain text, the others are links that switch to them.
+                if (filter == _historyFilter)
+                    filterRow.Add(Label(filter.ToString()).UpperSmall());
+                else
+                    filterRow.Add(ElroFenLink(filter.ToString(), async () =>
+                    {
+                        _historyFilter = filter;
+                        await UpdateView();
+                    }).UpperSmall());
+            }
+            filterRow.HorizCenter();
+            return filterRow;
         }
 
         private StackLayout BuildStack(System.Collections.Generic.List<MatchReplay> replays)
